The language selector only exposes the language as a display name such as "Arabic" or "English". Every consumer turns that name into "ar" or "en" with its own comparison, and nothing can choose a language by its code. A saved culture name like "ar-SA" cannot be applied directly either. The selector should expose the current choice as a two-letter code that bindings are told about when the language changes. Setting that code, or a culture name, should select the matching language. Codes for languages that are not offered must leave the selection as it is.

Today the view model holds `_selectedLanguage` as a plain display string and offers `AvailableLanguages` with "Arabic" and "English". It stores whatever string it is handed, because the setter does no checking, and it raises `PropertyChanged` for `SelectedLanguage` on every assignment. The program makes heavy use of the two-letter form of that choice. The header, footer, text-to-Braille, Braille-to-text and edit view models each compute `SelectedLanguage == "Arabic" ? "ar" : "en"`, several of them after a `?? "English"` fallback. The same small mapping lives in many places, and the selector itself knows nothing about codes.

The missing piece is a code-shaped view of the selection that lives next to the list of languages. It has to read as "ar" or "en". It also has to be settable from a code or a culture name, so that a stored preference or `CultureInfo.TwoLetterISOLanguageName`-style input can drive the selection without a caller rebuilding the name mapping in reverse.

I add a public `SelectedLanguageCode` string property. Its getter maps `_selectedLanguage` through a private static dictionary, `LanguageCodes`, which pairs "Arabic" with "ar" and "English" with "en". It sits right after `AvailableLanguages`, so anyone adding a language sees both tables together. When the stored name is missing from the dictionary, the getter returns "en". That includes null and arbitrary strings the unchecked setter may have accepted. This matches what the existing consumers already do: a null or non-Arabic name produces "en" for them too. Switching them over later therefore changes none of their results.

The setter goes the other way. I considered accepting only exact "ar" or "en". A culture name such as "ar-SA" or "en_US" is just as likely an input, so I trim the value, keep the part before the first '-' or '_', and lowercase it invariantly. I then look for a dictionary entry whose code matches. The lookup uses `FirstOrDefault` over the dictionary, which needs `using System.Linq;`. The default `KeyValuePair` has a null `Key`, so "not found" comes back as null without special handling. Null, empty or whitespace input also yields null.

When the lookup finds a language, the setter assigns `SelectedLanguage` rather than the field. That way `SelectedLanguage`'s own notification still fires. Anything subscribed to `PropertyChanged` and filtering on `nameof(LanguageSelectionViewModel.SelectedLanguage)` keeps working whether the language was chosen by name or by code. When the lookup fails, the setter does nothing. I prefer that to throwing, because a binding pushing an unsupported culture should not crash the window. I also prefer it to falling back to English, which would silently overwrite a valid choice.

Bindings to the new property have to learn when it changes. Its value derives only from `_selectedLanguage`, so the `SelectedLanguage` setter raises a second notification for `nameof(SelectedLanguageCode)` right after its existing one. Both setters keep the current behaviour of notifying on every assignment. Assigning the code for the language that is already selected therefore still raises both events, as assigning the same name does today. I leave that alone rather than add an equality check that would change what existing subscribers observe.

`FlowDirection` stays untouched. Its doc comment already says it follows the settings object's language and not this class's `SelectedLanguage`, and that stays true. The defaults comment gains one sentence: because `_selectedLanguage` starts as "Arabic", `SelectedLanguageCode` starts as "ar". The comment on `AvailableLanguages` about unchecked strings also remains accurate. The name setter still accepts anything; only the code setter is restricted to known languages.

Here is an example. With the default selection, `SelectedLanguageCode` reads "ar". Setting it to "en-US" strips it to "en" and finds "English", so `SelectedLanguage` becomes "English", `PropertyChanged` fires for `SelectedLanguage` and then `SelectedLanguageCode`, and the code now reads "en". Setting it to "FR" lowercases to "fr", finds nothing, and leaves both properties as they were with no event raised. If some caller stores "Français" through `SelectedLanguage`, the code reads "en" instead of failing. Under the present code, none of these has any equivalent on the selector. Callers can only compare names themselves.

No caller changes are required. Every existing use reads `SelectedLanguage`, `SelectedType` or `FlowDirection`, or subscribes to `PropertyChanged`. All of those behave as before, apart from subscribers now also seeing a `SelectedLanguageCode` event after each `SelectedLanguage` event. The handlers I know of filter on the property name, so they probably ignore it, though any unfiltered handler would run twice per change and is worth checking. Adding a third language later only needs an entry in both `AvailableLanguages` and `LanguageCodes`.

A test should pin down several things. The getter should read "ar" by default, "en" after selecting "English", and "en" for null or an unknown name. Setting "ar", "AR", " ar-SA " and "ar_EG" should each select "Arabic". Setting "fr", "", whitespace or null should leave the selection and raise no event. A successful code assignment should raise `SelectedLanguage` and `SelectedLanguageCode` in that order.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using Avalonia.Media;
 using System.Globalization;
+using System.Linq;
 
 namespace BraillePrinterApp.ViewModels
 {
@@ -15,7 +16,8 @@
     {
         private readonly SettingsViewModel _appSettings;
         /// <summary>
-        /// The defaults equal the first entry of AvailableLanguages and of AvailableType.
+        /// The defaults equal the first entry of AvailableLanguages and of AvailableType,
+        /// so SelectedLanguageCode starts as "ar".
         /// </summary>
         private string _selectedLanguage = "Arabic";
         private string _selectedType = "Text";
@@ -28,6 +30,7 @@
                 // even of the same value.
                 _selectedLanguage = value;
                 OnPropertyChanged(nameof(SelectedLanguage));
+                OnPropertyChanged(nameof(SelectedLanguageCode));
             }
         }
 
@@ -50,6 +53,16 @@
             "English"
         };
 
+        /// <summary>
+        /// Two-letter codes for each entry of AvailableLanguages. A language missing here is
+        /// reported as "en" by SelectedLanguageCode.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string>
+        {
+            { "Arabic", "ar" },
+            { "English", "en" }
+        };
+
         public List<string> AvailableType { get; } = new List<string>
         {
             "Text",
@@ -58,6 +71,25 @@
         public LanguageSelectionViewModel(SettingsViewModel  appSettings)
         {
             _appSettings = appSettings;
+        }
+
+        /// <summary>
+        /// The selected language as a two-letter code, "ar" for Arabic and "en" for English.
+        /// Any SelectedLanguage without a known code, including null, reads as "en". Setting it
+        /// accepts a code or a culture name such as "ar-SA", ignoring case; a value whose
+        /// language is not in AvailableLanguages leaves the selection unchanged.
+        /// </summary>
+        public string SelectedLanguageCode
+        {
+            get => GetLanguageCode(_selectedLanguage);
+            set
+            {
+                var language = GetLanguageForCode(value);
+                if (language != null)
+                {
+                    SelectedLanguage = language;
+                }
+            }
         }
         /// <summary>
         /// The result depends on the settings object's language, not on this class's
@@ -86,5 +118,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private static string GetLanguageCode(string language)
+        {
+            if (language != null && LanguageCodes.TryGetValue(language, out var code))
+            {
+                return code;
+            }
+            return "en";
+        }
+
+        private static string GetLanguageForCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            var twoLetter = code.Trim().Split('-', '_')[0].ToLowerInvariant();
+            return LanguageCodes.FirstOrDefault(pair => pair.Value == twoLetter).Key;
+        }
     }
 }
